The date range caption on the referral source summary report reads as broken text when the filter has no start, no end, or neither. An open start should read "Up To" the end date, an open end "From" the start date. With no dates the caption should not appear. Captions with both dates stay as they are, so a printed report states its period clearly.

SetBaseReportFields makes ReportDateRangeField visible, turns each bound of DateRangeFilter into a short date or an empty string, and then always formats the two with "{0} To {1}". The HasValue checks avoid an exception for a missing bound, but the format string still assumes that both are there. The joining word stays in the caption with nothing on one or both sides of it.

With US short dates, a filter from 1/1/2024 with no end gives "1/1/2024 To " today, which looks as if the end date failed to print. An end of 3/31/2024 with no start gives " To 3/31/2024", and an empty filter gives a visible " To ". With the new branches these become "From 1/1/2024", "Up To 3/31/2024" and no caption at all. A filter with both dates still gives "1/1/2024 To 3/31/2024", through the same format string.

Trimming the formatted text would be shorter, but it would leave "1/1/2024 To", which is still unfinished, and a lone "To" for the empty filter. Substituting today's date or an earliest date for a missing bound would make the report claim limits that the user never set. I keep the from and to strings as they are computed and choose the wording by which of them is non-empty. When neither is set I clear the text and collapse the field, because there is no range to state. The field is made visible at the top of the same block, so a later call with a date brings the caption back.

The comment above the two strings describes the leading " To " as the expected result, so it has to change as well. The workspace view model only takes this view as a type argument, so nothing changes for it. A test should pin down all four combinations of bounds, plus a call with no dates followed by one with dates, to confirm that the caption returns.

@@ -54,12 +54,29 @@
                 this.ReportDateRangeField.Visibility = Visibility.Visible;
 
                 var viewModel = this.DataViewModel as ReferralSourceSummaryDataViewModel;
-                // A missing bound becomes an empty string, so an open start gives text that begins
-                // with " To ".
+                // A missing bound becomes an empty string. The caption below is worded according
+                // to which of the two bounds are present.
                 string from = viewModel.DateRangeFilter.From.HasValue ? viewModel.DateRangeFilter.From.Value.ToShortDateString() : string.Empty;
                 string to = viewModel.DateRangeFilter.To.HasValue ? viewModel.DateRangeFilter.To.Value.ToShortDateString() : string.Empty;
 
-                ReportDateRangeField.Text = string.Format("{0} To {1}", from, to);
+                if (from.Length > 0 && to.Length > 0)
+                {
+                    ReportDateRangeField.Text = string.Format("{0} To {1}", from, to);
+                }
+                else if (from.Length > 0)
+                {
+                    ReportDateRangeField.Text = string.Format("From {0}", from);
+                }
+                else if (to.Length > 0)
+                {
+                    ReportDateRangeField.Text = string.Format("Up To {0}", to);
+                }
+                else
+                {
+                    // Without any bound there is no range to state, so the caption is hidden.
+                    ReportDateRangeField.Text = string.Empty;
+                    this.ReportDateRangeField.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
